The inversion test checks culture independence under one comma-decimal culture only. Other common number formats, such as French with a comma decimal separator and a non-breaking-space group separator, go untested. Every sample type and byte order should be inverted and drawn under each of these cultures.

Right now the theory writes the six steps, reads the image once under the current culture, and then switches `CultureInfo.CurrentCulture` to "de-DE". Only `ImageInvert1Band` and `GetBitmap` run under that culture, and the test asserts that the drawn reds are 255 minus the steps. German is a good first probe because its decimal separator is a comma. It still leaves out cultures whose group separator is not a plain character. French, for example, uses a comma decimal separator and a no-break space between thousands. If any formatting or parsing happens during inversion or drawing, it could slip on values like 8589934592 or -1099511627776 under such a culture, and German would not reveal it.

I want the same check to run under a small set of cultures inside each theory case. I don't want to add a culture parameter to every `InlineData` row. That would add another seventeen rows for every culture added. I'll keep a class-level array of culture names and loop over it in the method body. Adding a culture later then means changing one line.

The image has to be fetched and read again for each culture. `ImageInvert1Band` works on the list returned by `GetRawList()` and probably changes the image's values in place. A second inversion on the same image would then start from already inverted values and draw the original grays. So the file is written once, but `GetImage` and `ReadImg` move inside the loop, still before the culture switch. The existing comment stays true: reading happens under the original culture, and only inversion and drawing happen under the chosen one. The `finally` block still restores the original culture after each pass, so a failure under one culture cannot leak into later tests.

Take the 16-bit signed case as an example. Step 51 is stored as -4900 and should draw as 204. Today that is checked once, under "de-DE". With the new loop it is checked under "de-DE" and again under "fr-FR", and both must give 204 at column 2, row 0. More generally, the expected sequence 255, 0, 204, 51, 153, 102 must come out identically under each culture.

@@ -13,6 +13,10 @@
 
 public class InvertTests
 {
+    // Cultures whose number formats differ from the invariant one: both use a comma as decimal
+    // separator, German groups thousands with a period and French with a no-break space.
+    private static readonly string[] Cultures = { "de-DE", "fr-FR" };
+
     [Theory]
     [InlineData(8, "UNSIGNED_INTEGER", typeof(byte), false, 1, 0)]
     [InlineData(16, "MSB_UNSIGNED_INTEGER", typeof(ushort), true, 200, 0)]
@@ -39,26 +43,30 @@
         var steps = new[] { 0, 255, 51, 204, 102, 153 };
         var data = TestFiles.Encode(TestFiles.Typed(type, steps.Select(k => offset + k * scale).ToArray()), msb);
         var path = TestFiles.WriteDetached(TestFiles.NewFolder(), "invert", TestFiles.Pds3Image(3, 2, 1, bits, sampleType), data);
-        var img = (PdsRaw1BandImg)PdsImgProcessFactory.GetImage(path);
-        img.ReadImg();
+        // Each culture reads the raw values all the same. Every culture gets a freshly read image,
+        // so that each inversion starts from the stored values.
+        foreach (var name in Cultures)
+        {
+            var img = (PdsRaw1BandImg)PdsImgProcessFactory.GetImage(path);
+            img.ReadImg();
 
-        // A culture whose decimal separator is a comma reads the raw values all the same.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // ReadImg ran before the culture change, so only the inversion and the drawing run
-            // under the comma culture.
-            img.ImageInvert1Band(img.GetRawList());
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // ReadImg ran before the culture change, so only the inversion and the drawing run
+                // under the chosen culture.
+                img.ImageInvert1Band(img.GetRawList());
 
-            var bitmap = img.GetBitmap(new ImageProcessingOption(ImageProcessingOptionTypes.INVERT));
-            // Pixel i sits at column i % 3, row i / 3, the row-major order the values were written
-            // in.
-            Assert.Equal(steps.Select(k => 255 - k), Enumerable.Range(0, 6).Select(i => (int)bitmap.GetPixel(i % 3, i / 3).R));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+                var bitmap = img.GetBitmap(new ImageProcessingOption(ImageProcessingOptionTypes.INVERT));
+                // Pixel i sits at column i % 3, row i / 3, the row-major order the values were
+                // written in.
+                Assert.Equal(steps.Select(k => 255 - k), Enumerable.Range(0, 6).Select(i => (int)bitmap.GetPixel(i % 3, i / 3).R));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
